While a launch is installing missing components, the stage text for a download shows only a percentage, for example "· 25%". When the downloader does not know the total size, it shows "· 0%" the whole time, even as data arrives. A slow download then looks identical to a stuck one. Players cannot tell how big a component is, how fast it is coming in or how long is left, and may close the launcher in the middle of an install.

The download stage should show how much has arrived. When the size is known, it should also show the total, the current rate and an estimate of the time left. The bar positions and the install stages must stay as they are.

EnsureDependenciesAsync passes two callbacks to DependencyChecker.EnsureAllDependenciesAsync. The second one receives a component name, a received count and a total, and turns them into a launch stage. Three negative received values are stage markers: -1, -2 and -3 map to bar values 8, 9 and 10 with fixed texts. Every other value is treated as a byte count. The percentage is computed as received times 100 divided by total, capped at 100. The text becomes "Descargando componente oficial: " plus the name, " · " and the percentage, and the bar value is 3 plus the percentage divided by 20. Downloads therefore fill the bar from 3 to 8.

The weak spot is the text. When total is 0 or less, the percentage is forced to 0, so a component of unknown size reads "· 0%" from the first byte to the last. When the total is known, the player still sees only a percentage. It does not say whether the file is a few hundred kilobytes or a large installer, and it does not say whether bytes are still flowing. These are redistributable installers pulled during a launch, so a long silent stretch at a low percentage is exactly when someone gives up.

I want the text to carry three more things. The first is the amount received, with the total when it is known. The second is an average transfer rate. The third is an estimate of the remaining time. The bar value must not change. The launch stage bar is shared with other stages, and the 3-to-8 mapping is what keeps downloads below the install markers. The percentage calculation stays exactly as it is and still feeds the bar. Only the string passed to SetLaunchStage gets richer.

A rate needs a starting point. The callback gets a cumulative received count and nothing else, so something has to remember when the current download began and how many bytes it had at that moment. The callback is a lambda inside EnsureDependenciesAsync, so the simplest home for that state is a few locals captured by the closure. These are a name, a start time and a start count, plus the last count seen. I prefer locals over form fields. Their lifetime is one EnsureDependenciesAsync call. Another run of the checker, for example from the tab that awaits EnsureDependenciesAsync and uses its results, starts with clean state. Form-wide fields would leak a half-finished measurement between runs. The method's comment says the callback can run on a worker thread, so the state is read and written under a small local lock object. The cost is a few assignments per progress report.

A measurement restarts in three cases: the component name changes, the received count goes backwards (which is what a retried download looks like), or a stage marker arrives. The marker case matters because a marker means verification or installation has begun, so the download is over. If the next component happened to reuse a name, its first byte count should not be timed from the old start. I clear the tracking on any received value below zero, not only on -1, -2 and -3. That keeps the rule simple, and a clear is harmless. The clear sits after the existing _isLaunching check, like the rest of the progress handling, so reports outside a launch touch nothing.

I time the rate from the first report of a download, not from zero. The first callback may already carry a sizeable count, and dividing all of it by the elapsed time would overstate the speed. So the rate is the bytes received since the first report divided by the seconds since then. It is shown only when at least a threshold of elapsed time has passed and that difference is positive. Otherwise the first two reports, which are milliseconds apart, would give absurd figures. I put the threshold in a class constant with a descriptive name, so it is easy to tune and does not collide with anything in the other partial files of MainForm. The remaining-time estimate is computed only when the total is known and larger than what has arrived. It is the missing bytes divided by the rate.

Formatting gets two small static helpers next to the method. The size helper prints whole bytes below 1024 and one decimal for KB and MB. For GB it prints two decimals. It uses the current culture, as the runtime text in the crash log already does with ToString("0.0"). On a Spanish system that yields "5,0 MB", which fits the rest of the launcher's texts. The time helper rounds up to whole seconds and prints "45 s", "2 min 30 s" or "1 h 6 min". It clamps its input to a 99-hour ceiling so that a very small rate cannot push the cast to long out of range.

The types of received and total are not fixed by this method. They compare against -1 and feed Math.Min with an int cast, so they are probably long. I avoid depending on that. The new arithmetic takes them through Math.Max(0d, …) into doubles, which works for int or long, and negative values become 0. The existing integer percentage expression stays byte for byte the same, so its rounding behaviour is unchanged.

Here is a first example. Suppose the first report for a component is 50 received of 200 total. Today the percentage is 25, the text ends in "· 25%", and the bar is 3 + 25/20 = 4. With the new lines the percentage and bar are the same, and the text ends in "· 25% (50 B de 200 B)". No rate appears, because this report starts the measurement and zero seconds have passed.

Here is a second example. A component reports 0 as its total and 5,242,880 received. Today the text says "· 0%" and the bar is 3. After the change the bar is still 3, and the text says "· 5.0 MB descargados", or "5,0" under a Spanish culture. If the measurement has been running for a while, an average rate follows, but no remaining time, because there is no total to compare against.

Here is a third example with a known size. The first report arrives at 1 MB of 48 MB, and four seconds later the count is 9 MB. The percentage is 9 × 100 / 48, which truncates to 18, and the bar is 3. The text reads "· 18% (9.0 MB de 48.0 MB) · 2.0 MB/s · quedan 20 s". That is (9 − 1) / 4 = 2 MB/s, with 39 MB left, giving 19.5 seconds, which rounds up to 20.

Other edge cases behave sensibly. If received exceeds total, the percentage caps at 100 as before, and the remaining-time part is skipped because nothing is left. If a download restarts from zero, the backwards count restarts the measurement, and the rate does not mix two attempts. If the launch is not in progress, the callback returns before any of this, exactly as now.

The comments have to follow the change. The example in the else branch currently promises the text "· 25%". The header comment describes the dependency step only as mapping progress onto the bar. The summary on EnsureDependenciesAsync mentions only forwarding. I update all three, and the marker comment gains a sentence about ending the tracked download.

A test around this logic should pin down several things. The bar values 3 to 8 for downloads and 8, 9 and 10 for markers must be unchanged. The unknown-size text must show bytes instead of a percentage. The size helper must switch units at 1024, 1024² and 1024³. The time helper must produce "45 s", "2 min 30 s" and "1 h 6 min" for 45, 150 and 4000 seconds. No rate may appear before the threshold has passed or when no bytes have arrived since the first report.

@@ -4,7 +4,8 @@
  * it exits, then reports any crash, alerts the player and resets launcher state. It periodically
  * scans the launcher's own process and terminates the launcher on any finding, tears down the
  * session on an anti-cheat detection, and checks dependencies while mapping their progress onto
- * the launch stage bar. UI changes go through BeginInvoke and are skipped once the form is
+ * the launch stage bar, showing the downloaded size, average speed and remaining time of each
+ * download. UI changes go through BeginInvoke and are skipped once the form is
  * disposed, and shared flags such as _launchGate, _gameExitCleanupInProgress and _launcherClosing
  * are read and written with Interlocked.
  */
@@ -34,6 +35,10 @@
 {
     public partial class MainForm : Form
     {
+        // Minimum seconds a dependency download must have been measured before its speed and
+        // remaining time are shown, so the first reports do not produce absurd figures.
+        private const double DependencyDownloadMinSecondsForRate = 1.0;
+
         private async Task ScanUsbForLaunch(string playerName)
         {
             try
@@ -254,11 +259,21 @@
 
         /// <summary>
         /// Runs the dependency checker and forwards two callbacks: result updates to the dependency
-        /// UI and download or install progress to the launch stage. The final results are then
-        /// applied and returned to the caller.
+        /// UI and download or install progress to the launch stage. Download progress text shows
+        /// the bytes received, the total when it is known, and the average speed and remaining
+        /// time once the download has run long enough. The final results are then applied and
+        /// returned to the caller.
         /// </summary>
         private async Task<List<DependencyChecker.DepResult>> EnsureDependenciesAsync()
         {
+            // Tracks the download currently reported by the progress callback so its text can show
+            // speed and remaining time. The callback may run on a worker thread, so this state is
+            // only touched under downloadLock.
+            var downloadLock = new object();
+            string downloadName = null;
+            double downloadStartReceived = 0;
+            double downloadLastReceived = 0;
+            DateTime downloadStartedUtc = DateTime.UtcNow;
             var depResults = await DependencyChecker.EnsureAllDependenciesAsync(current =>
             {
                 try
@@ -284,7 +299,17 @@
                 string stage;
                 int percent;
                 // Negative received values act as stage markers rather than byte counts, mapping
-                // to fixed bar values of 8, 9 and 10.
+                // to fixed bar values of 8, 9 and 10. A marker also ends the tracked download, so
+                // the next byte count of any component starts a fresh speed measurement.
+                if (received < 0)
+                {
+                    lock (downloadLock)
+                    {
+                        downloadName = null;
+                        downloadStartReceived = 0;
+                        downloadLastReceived = 0;
+                    }
+                }
                 if (received == -1)
                 {
                     stage = "Verificando el instalador oficial: " + name;
@@ -302,11 +327,40 @@
                 }
                 else
                 {
-                    // For example, 50 of 200 bytes gives 25%, shown in the text as "· 25%", and
-                    // the bar value becomes 3 + 25/20 = 4. Downloads fill only 3 to 8, and a total
-                    // of 0 shows 0% at bar value 3.
+                    // For example, 50 of 200 bytes gives 25%, shown in the text as "· 25% (50 B de
+                    // 200 B)", and the bar value becomes 3 + 25/20 = 4. Downloads fill only 3 to 8.
+                    // A total of 0 means the size is unknown: the text then shows only the bytes
+                    // received so far, and the bar stays at 3.
                     percent = total > 0 ? (int)Math.Min(100, received * 100 / total) : 0;
-                    stage = "Descargando componente oficial: " + name + " · " + percent + "%";
+                    double receivedBytes = Math.Max(0d, received);
+                    double totalBytes = Math.Max(0d, total);
+                    double elapsedSeconds;
+                    double measuredBytes;
+                    lock (downloadLock)
+                    {
+                        // A new component, or a count that went backwards (a retried download),
+                        // restarts the measurement from this report.
+                        if (downloadName != name || receivedBytes < downloadLastReceived)
+                        {
+                            downloadName = name;
+                            downloadStartedUtc = DateTime.UtcNow;
+                            downloadStartReceived = receivedBytes;
+                        }
+                        downloadLastReceived = receivedBytes;
+                        elapsedSeconds = (DateTime.UtcNow - downloadStartedUtc).TotalSeconds;
+                        measuredBytes = receivedBytes - downloadStartReceived;
+                    }
+                    string detail = total > 0
+                        ? percent + "% (" + FormatDownloadSize(receivedBytes) + " de " + FormatDownloadSize(totalBytes) + ")"
+                        : FormatDownloadSize(receivedBytes) + " descargados";
+                    if (elapsedSeconds >= DependencyDownloadMinSecondsForRate && measuredBytes > 0)
+                    {
+                        double bytesPerSecond = measuredBytes / elapsedSeconds;
+                        detail += " · " + FormatDownloadSize(bytesPerSecond) + "/s";
+                        if (totalBytes > receivedBytes)
+                            detail += " · quedan " + FormatDownloadEta((totalBytes - receivedBytes) / bytesPerSecond);
+                    }
+                    stage = "Descargando componente oficial: " + name + " · " + detail;
                     percent = 3 + percent / 20;
                 }
                 try
@@ -322,5 +376,25 @@
             ApplyDependencyResultsToUi(depResults);
             return depResults;
         }
+
+        // Formats a byte count for the launch stage text, for example 512 as "512 B" and 5242880
+        // as "5.0 MB", using the current culture's decimal separator.
+        private static string FormatDownloadSize(double bytes)
+        {
+            if (bytes < 1024) return ((long)bytes).ToString() + " B";
+            if (bytes < 1024d * 1024) return (bytes / 1024).ToString("0.0") + " KB";
+            if (bytes < 1024d * 1024 * 1024) return (bytes / (1024d * 1024)).ToString("0.0") + " MB";
+            return (bytes / (1024d * 1024 * 1024)).ToString("0.00") + " GB";
+        }
+
+        // Formats an estimated remaining time, for example 45 as "45 s", 150 as "2 min 30 s" and
+        // 4000 as "1 h 6 min". Values are rounded up to whole seconds and capped at 99 hours.
+        private static string FormatDownloadEta(double seconds)
+        {
+            long total = (long)Math.Ceiling(Math.Min(Math.Max(0, seconds), 99 * 3600));
+            if (total < 60) return total + " s";
+            if (total < 3600) return (total / 60) + " min " + (total % 60) + " s";
+            return (total / 3600) + " h " + (total % 3600 / 60) + " min";
+        }
     }
 }
